Restoring a drawing after a crash is all or nothing. If the temporary file ends in a half-written or damaged record, that record's read error escapes from Restore, and the caller gets no usable result although every earlier record was fine. This is the file a crash is most likely to cut short.

Restore should keep all changes up to the first unreadable record, still return true and count the drawing as unsaved. The caller must be able to learn whether the replay was complete, how far it came and why it stopped. Failures while applying a readable record should still surface as exceptions.

Restore replays the temporary file in a single loop: while the stream position is short of the length, it builds a TemporaryEntities, calls Load on the stream and hands the result to ApplyTemporary. Nothing in that loop expects a record to be bad. Whatever Load throws leaves the using block and then Restore itself, so the return at the end is never reached, and neither are the two lines that set dirtyFlag and autoBackup.

That is an awkward weakness for this particular file. It exists so that work done since the last save survives a crash, and a crash can easily strike while a record is being written. The last record is therefore the one most likely to be cut short, and today one short record costs the user the use of every whole record in front of it.

Take a file of 1000 bytes with whole records at 0 to 400 and 400 to 900, and a third that was cut off at the end of the file. Today the first two are applied, the third Load probably throws because it runs out of bytes, and Restore ends in that exception with dirtyFlag and autoBackup not yet set. With the new code Restore returns true, both flags are set, and the report says two records, a valid length of 900, a file length of 1000 and 100 bytes unread.

An exception is not the only way a bad record can show itself. The loop relies on Load moving the position forward by exactly one record. If Load were to return without moving, the present loop would read the same spot again for ever. If it skipped ahead by a damaged size, say from 900 to 1200 in the same file, the condition 1200 < 1000 is false, so the loop ends quietly after applying a record that was never fully there. I treat both as damage: a record counts as read only if the position has advanced and does not lie beyond the length.

The replay has to stop at the first bad record and not try the next one. Records lie back to back with no count, so the only way to know where one begins is to have read the one before it to its end. Searching for something that looks like a later record would be guesswork. Later records also build on earlier ones, through deletions and container IDs for instance, so leaving a hole in the middle could give a drawing that never existed. The prefix is the longest part that is certainly a state the user once had.

I considered simply wrapping the whole loop in a try and catch. That would be shorter, but it would also swallow exceptions from ApplyTemporary. Those are a different matter: such a record was readable, and a failure halfway through taking it in leaves the database partly changed. Calling that a successful restore would be wrong, so the catch covers only the reading, and ApplyTemporary runs outside it. An error there still reaches the caller as it does now.

Reading all records into a list first and applying them afterwards is another option. It would gain nothing here, since a record is already loaded completely before it is applied, and it would hold every record's entities in memory at once. I keep the read one, apply one rhythm, which also keeps the order in which later records override earlier ones.

The catch in the reading step takes Exception rather than a short list of types. Damaged bytes can surface as an end of stream, a bad cast, an argument error or even a failed allocation when a garbage size is used, and I cannot honestly name the complete set. The price is that a plain programming mistake in Load would also end the replay. To keep that from being hidden, the report carries the exception itself, so a caller can show it or pass it on.

The caller needs the outcome, and bool is too narrow for it. Changing the return type, or returning false for a partial replay, would break the meaning callers rely on; false already stands for a drawing that could not be loaded. I know there is a shorter Restore overload that forwards to this one and returns its result, and it has to keep working too. So Restore keeps its signature, and the details go into a ReplayReport property on Database that both forms fill.

That property must never describe an earlier attempt. Restore sets it to null before anything else, so a failed load leaves null, as does an exception while applying a record, because the property is assigned only once the replay has returned. A caller that gets true and finds null knows that no temporary file was replayed. A caller that finds a report asks IsComplete first and then looks at the counts.

I mark the drawing as unsaved after a partial replay just as after a full one. The recovered changes exist only in memory and in a damaged file, so prompting for a save and allowing auto backup is exactly what is needed. When the very first record is bad, nothing has been applied and the flags are still set; that is the cautious side, and it matches what an empty temporary file gets today, where the loop body never runs and the flags are set all the same.

I leave the damaged file alone. It may be the only copy of whatever lies in the tail, and rewriting it is not something a restore should do unasked. One thing still has to be checked: if the session goes on appending to the same file after a partial restore, the new records would land behind the damage and a second restore would not reach them. ValidLength gives the exact end of the last whole record, so whoever owns that file has what is needed to trim it or start afresh.

There is a limit I accept. If Load can meet broken content, swallow the problem and still stop at a plausible position, the replay cannot tell, and such a record is applied as it is now. Whether Load ever does that has to be checked in TemporaryEntities; the position check catches only what can be seen from outside. I also take the file length once, before the first read, so the report can be built even if a failing Load leaves the stream closed.

Tests should write a few whole records, cut the file inside the last one, and check that Restore returns true, that the entities of the earlier records are present, and that the report gives the right record count, ValidLength and a non-null Error. An uncut file should give IsComplete true and UnreadLength 0. Cutting exactly at a record boundary must also count as complete, since nothing in the file says another record was due. A last test should restore twice on one Database, first from a damaged file and then without any, and expect ReplayReport to be null afterwards.

@@ -3,6 +3,8 @@
  * reference's layout links in step with the layouts. Restore loads the drawing first, then hands
  * each record of the temporary file, in file order, to ApplyTemporary. A later record therefore
  * overrides values set by an earlier one, while entity deletions and additions pile up.
+ * The replay ends at the first record that cannot be read whole; the records before it stay
+ * applied, and ReplayReport tells how far the file could be read.
  * ApplyTemporary may end by reloading frame databases and calling
  * UpdateFrameExternalReferenceSetting, which drops links to layouts that are gone and looks up
  * link IDs again by full name. DrawingMode of an external database is read from its parent.
@@ -18,6 +20,12 @@
     public partial class Database
     {
         /// <summary>
+        /// How much of the temporary registration file the last Restore replayed; null when it
+        /// replayed none, because there was no such file or because Restore failed.
+        /// </summary>
+        public TemporaryReplayReport ReplayReport { get; private set; }
+
+        /// <summary>
         /// The drawing mode of the document (an external database follows its parent's).
         /// </summary>
         public DrawingMode DrawingMode
@@ -41,10 +49,14 @@
         /// <summary>
         /// Opens the drawing and then replays the records of the temporary registration file
         /// (written by AppendTemporary since the drawing was last saved), so the changes made
-        /// after the save come back. The result counts as unsaved.
+        /// after the save come back. A record that cannot be read whole ends the replay without an
+        /// exception: the records before it stay applied, and ReplayReport tells how far the file
+        /// could be read. The result counts as unsaved.
         /// </summary>
         public bool Restore(FileStream fileStream, string filename, string service, string temporaryFilename, UpdateExternalReferenceDatabasesCallback callback)
         {
+            // The report of an earlier Restore must not be taken for the outcome of this one.
+            this.ReplayReport = null;
             // If loading fails, no record is replayed and the database is not marked dirty.
             if (!this.Load(fileStream, filename, service, true, BatchOpenType.None, callback))
             {
@@ -56,24 +68,73 @@
             {
                 return true;
             }
-            using (FileStream stream = new FileStream(temporaryFilename, FileMode.Open, FileAccess.Read))
-            {
-                // Records are stored back to back with no count, so each TemporaryEntities.Load
-                // must advance the position by exactly one record; the loop ends only when
-                // Position reaches Length.
-                while (stream.Position < stream.Length)
-                {
-                    TemporaryEntities temporary = new TemporaryEntities();
-                    temporary.Load(stream);
-                    this.ApplyTemporary(temporary);
-                }
-            }
-            // Set only after every record has been applied, so the restored state is treated as
-            // unsaved and becomes eligible for auto backup.
+            this.ReplayReport = this.ReplayTemporary(temporaryFilename);
+            // Set only after the replay is over, also when a damaged record ended it early, so the
+            // restored state is treated as unsaved and becomes eligible for auto backup.
             this.dirtyFlag = true;
             this.autoBackup = true;
             GC.KeepAlive(this);
             return true;
+        }
+
+        /// <summary>
+        /// Applies the records of the temporary registration file in file order, up to its end or
+        /// to the first record that cannot be read whole.
+        /// </summary>
+        private TemporaryReplayReport ReplayTemporary(string temporaryFilename)
+        {
+            using (FileStream stream = new FileStream(temporaryFilename, FileMode.Open, FileAccess.Read))
+            {
+                // Taken once, so the report can be made even if a failed read closed the stream.
+                long fileLength = stream.Length;
+                long validLength = 0;
+                int recordCount = 0;
+                // Records are stored back to back with no count, so the end of one record is the
+                // only hint to the start of the next.
+                while (validLength < fileLength)
+                {
+                    Exception error;
+                    TemporaryEntities temporary = ReadTemporary(stream, out error);
+                    if (temporary == null)
+                    {
+                        // Where the next record starts is unknown now, so the rest is left unread.
+                        return new TemporaryReplayReport(recordCount, validLength, fileLength, error);
+                    }
+                    // A failure in here is no damage of the file and still reaches the caller.
+                    this.ApplyTemporary(temporary);
+                    validLength = stream.Position;
+                    recordCount++;
+                }
+                return new TemporaryReplayReport(recordCount, validLength, fileLength, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record at the current position. Returns null and the reason in error when the
+        /// record cannot be read whole.
+        /// </summary>
+        private static TemporaryEntities ReadTemporary(FileStream stream, out Exception error)
+        {
+            error = null;
+            // Damaged bytes can make the reading fail in any way, a senseless size even with a
+            // failed allocation, so every exception counts as an unreadable record.
+            try
+            {
+                long start = stream.Position;
+                TemporaryEntities temporary = new TemporaryEntities();
+                temporary.Load(stream);
+                // A whole record takes up some bytes and ends inside the file.
+                if (stream.Position > start && stream.Position <= stream.Length)
+                {
+                    return temporary;
+                }
+                error = new EndOfStreamException("The temporary record is incomplete.");
+            }
+            catch (Exception exception)
+            {
+                error = exception;
+            }
+            return null;
         }
 
         /// <summary>
@@ -221,4 +282,42 @@
             GC.KeepAlive(this);
         }
     }
+
+    /// <summary>
+    /// Tells how much of a temporary registration file Database.Restore could replay.
+    /// </summary>
+    public sealed class TemporaryReplayReport
+    {
+        internal TemporaryReplayReport(int recordCount, long validLength, long fileLength, Exception error)
+        {
+            this.RecordCount = recordCount;
+            this.ValidLength = validLength;
+            this.FileLength = fileLength;
+            this.Error = error;
+        }
+
+        /// <summary>The number of records applied to the database.</summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>The position in bytes at which the last applied record ends.</summary>
+        public long ValidLength { get; private set; }
+
+        /// <summary>The length of the whole file in bytes.</summary>
+        public long FileLength { get; private set; }
+
+        /// <summary>Why the replay stopped early; null when it reached the end of the file.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>Whether every record of the file has been applied.</summary>
+        public bool IsComplete
+        {
+            get { return this.Error == null; }
+        }
+
+        /// <summary>The number of bytes behind the last applied record.</summary>
+        public long UnreadLength
+        {
+            get { return this.FileLength - this.ValidLength; }
+        }
+    }
 }
